Swapping the cache data behind a line group object is meant to be safe across threads, but it isn't. Replacements don't reliably exclude each other, and reads take no part in the synchronisation, so a reader has no guarantee of seeing the latest data. If the cache data is ever set to null, every later replacement throws ArgumentNullException and the object can't be refreshed again.

Reads and replacements should be properly synchronised for the object's whole life, and valid data should be accepted after a null. A wrong type must still raise InvalidCastException. The documentation should say what readers can expect during a refresh.

The CacheData property is marked as thread safe, and its setter does take a lock, so at first glance the swap looks protected. The trouble is what it locks. The monitor belongs to the object held in _CacheData, and the only statement inside the block assigns a new object to _CacheData. Each successful replacement therefore changes the lock that the next caller will use.

Suppose the object holds data A and two threads want to store B and C. Both evaluate the lock expression while it is still A, so one waits. The first stores B and leaves. The second now enters holding A's monitor, although the current data is B. A third thread arriving with D at that moment locks B, which nobody holds, and enters as well. Two threads are inside a block that exists to admit one.

I shouldn't overstate that. A reference assignment is atomic, so the field ends up as C or D and never as a mixture, and with a single assignment in the block the lost exclusion does little damage by itself. It does mean that the lock promises something it doesn't deliver, and anyone who later adds a second statement to the setter would be relying on nothing.

The getter is the more practical gap in the threading. It returns _CacheData with no lock and no volatile read. Taking a monitor in the setter only orders memory for threads that take the same monitor, and a reader takes none. A thread that reads the property in a loop has no guarantee of when it sees a replacement made elsewhere. For an object whose purpose is to reflect refreshed configuration, that is the wrong thing to leave to chance.

There is also a failure that needs no second thread. The cast accepts null, so assigning null stores null. The next assignment evaluates lock on a null reference and throws ArgumentNullException before it reaches the cast. With data A, the sequence null then B currently leaves the object holding null and the caller with an exception, and every further attempt ends the same way. I don't know that any caller assigns null, but the setter lets it through and then can't recover from it.

Locking the data object has one more cost: its monitor isn't private to this class. The cache data class creates wrappers by passing itself to this constructor, so two wrappers made from the same data share a monitor and can hold each other up for no reason. Any other code that locks the data object would interfere too, though whether such code exists still has to be checked.

The cure is a lock object that belongs to the wrapper, never changes and is never null. I make it a readonly field with an initialiser. In C# instance field initialisers run before the base constructor is called, so the lock already exists if the base constructor happens to read the overridden CacheData property. Creating it in the constructor body would leave that window open.

The smallest alternative is to mark the field volatile and drop the lock. For today's single assignment that would fix both the visibility problem and the null problem. I prefer the lock because the setter is already written around one, and a lock keeps its meaning if replacing the data ever involves more than one step. Interlocked.Exchange would be another route, but nothing here needs the previous value back.

The getter takes the same lock and returns the reference from inside it. The block contains only a field read, so it calls no outside code while holding the lock and can't take part in a deadlock through it. Readers pay for an uncontended monitor, which is a modest price for the guarantee. The caller gets a reference to the data that was current when the read took place, and that reference stays usable after a later swap.

In the setter I do the cast first and take the lock only for the assignment. A value of another type still throws InvalidCastException and still leaves the current data in place. The one difference is when the object already holds null: a wrong type currently meets the ArgumentNullException from the lock, and afterwards it gets the InvalidCastException that describes the real mistake. With data A, the sequence null then B now stores null, then stores B, and the getter returns B.

The constructor's first assignment goes under the lock as well. Nothing normally competes for the object at that stage, so this isn't strictly required, but it makes the rule for the field simple: it is never touched outside the lock. The StandardProperties wrapper is still created after that assignment and outside the lock, because it reads through this object and I don't want to run its constructor while holding anything.

Synchronising the swap doesn't turn several reads into one snapshot. Somebody who reads two properties in a row may get one value from before a refresh and the other from after it. That is already possible today, and avoiding it would need a different public shape, so I state it in the class remarks and on StandardProperties instead of leaving the thread-safety tag to suggest more than it means.

A test with access to the internal members should construct the object from data A, assign null, assign B and expect the getter to return B without an exception. Another should assign a cache data object of a different type, expect InvalidCastException, and check that A is still there. For independence from the data object's monitor, one thread can hold a lock on A while another assigns B, which should finish without waiting. A stress test for the missing memory ordering would probably pass on most hardware even with the present code, so I wouldn't lean on one.

@@ -18,6 +18,11 @@
     /// <remarks>
     /// All changes are not automatically propagated to the server. Commit changes using the Commit method. 
     /// To eliminate network traffic, batch commits using the CommitMultiple method of the ConfigurationManager class.
+    /// <para>
+    /// The data behind an object can be replaced by a refresh while the object is in use. The replacement
+    /// is safe across threads, but it does not join separate property reads into one snapshot: two reads
+    /// in a row can return values from before and after a refresh.
+    /// </para>
     /// </remarks>
     /// <threadsafety static="true" instance="true" />    
     public class LineGroupConfiguration : ListConfigurationObject
@@ -33,7 +38,13 @@
         {
             // LineGroupConfiguration is read-only and only passes the id to its base, unlike
             // editable types that also pass the manager.
-            _CacheData = cacheData;
+            // The first assignment takes the lock too, so that the field is never touched
+            // outside it.
+            lock (_CacheDataLock)
+            {
+                _CacheData = cacheData;
+            }
+
             // The wrapper is created after the cache data is assigned because it reads through
             // this object.
             _StandardProperties = new StandardProperties<LineGroupConfiguration, Property>(this);
@@ -41,6 +52,12 @@
 
         #endregion
 
+        // Guards every read and write of _CacheData. It belongs to this object alone and stays
+        // the same when the cache data is replaced. The initializer runs before the base
+        // constructor, so the lock exists even if the base class reads CacheData.
+        private readonly object _CacheDataLock = new object();
+
+        // Only access this field while holding _CacheDataLock.
         private LineGroupConfigurationCacheData _CacheData;
         private readonly StandardProperties<LineGroupConfiguration, Property> _StandardProperties;
 
@@ -49,21 +66,33 @@
         /// <summary>
         /// Gets or sets the cache data.
         /// </summary>
+        /// <remarks>
+        /// Reads and replacements use the same lock, so a read that follows a completed
+        /// replacement returns the new cache data on any thread. A reference obtained earlier
+        /// keeps pointing to the cache data that was current at that time.
+        /// </remarks>
+        /// <exception cref="System.InvalidCastException">
+        /// The value is a cache data object of another type. The current cache data is kept.
+        /// </exception>
         /// <threadsafety static="true" instance="true" />
         internal override ICacheData CacheData
         {
             get
             {
-                return _CacheData;
+                lock (_CacheDataLock)
+                {
+                    return _CacheData;
+                }
             }
             set
             {
-                // The lock is on the outgoing cache object, not on a shared sync root.
-                lock (_CacheData)
+                // The cast throws InvalidCastException for a cache data object of another
+                // type. It is done first so that the lock only covers the replacement.
+                LineGroupConfigurationCacheData newCacheData = (LineGroupConfigurationCacheData)value;
+
+                lock (_CacheDataLock)
                 {
-					// The cast throws InvalidCastException for a cache data object of another
-					// type.
-					_CacheData = (LineGroupConfigurationCacheData)value;
+                    _CacheData = newCacheData;
                 }
             }
         }
@@ -75,6 +104,10 @@
         /// <summary>
         /// Accesses the properties that all objects have.
         /// </summary>
+        /// <remarks>
+        /// Values are read through this object, so successive reads can reflect different
+        /// refreshes of the cache data.
+        /// </remarks>
         public new StandardProperties<LineGroupConfiguration, Property> StandardProperties
         {
             get { return _StandardProperties; }
